A gang red packet card names the luckiest recipient but never says how much that player got, and a member who has already claimed sees only a marker, not their own amount. The figures are already in the packet data, yet they do not appear on the card. Show the best recipient's amount in brackets after the name, and the local player's own amount after the packet total once they have claimed. Unclaimed cards keep their total as it is. The claimed marker should be on exactly when the local player is among the recipients, whatever state the card started in.

Show receives a Msg_RedpacketInfo whose infosList holds one record per recipient, each with a PlayerName, a PlayerGuid and a GotNum. The card already reads GotNum, but only to decide which record is the largest. The number is then dropped and the label gets the bare name. For the local player it is similar: the code compares PlayerGuid with PersonControl.Instance.guid, switches IsFinish on, and ignores what that record says was received. So the need is purely one of display, and nothing new has to come from the server.

The recipient handling is split three ways by list size: nobody, exactly one, and several. The one-record branch and the several-records branch each set BestPlayer.text and each do their own check for the local player. If I add amounts on top of that shape, I have to write the same text in two branches and find the same own record in two branches. It is simpler to ask two questions once each, namely which record is best and which record is mine, and let the card follow from the answers.

Both questions have a natural answer as an index into infosList, with -1 for no match. I prefer an index to returning the amount itself, because an amount of 0 would then be confused with not having claimed. With an index, a record whose GotNum is 0 still yields a visible " (+0)" and still marks the card. It also means I do not need to spell out the record's type, which these lines never name.

The own amount goes behind the packet total. The total is written in two places, one for Moneytype 100001 and one for every other value, each with its own currency tag. The own share therefore has to be known before that choice, so I look it up at the top of Show and build a small suffix that is empty when the local player has no record. Both currency lines append the same suffix, and an unclaimed card gets exactly the total text it gets today.

I considered giving the own amount a label of its own. That would need a matching object in the card's prefab, and a lookup for a path that the prefab does not have would probably fail when the card is set up. Reusing the labels that exist keeps the work in code. The cost is longer text: whether the Money and BestPlayer labels have room for a long name plus a large number depends on the prefab's label settings, and that still has to be checked on a real card.

Take a packet with Moneysum 1000 and Moneytype 100001, and three records with GotNum 5, 8 and 8, where the second belongs to the local player. Today the total reads "1000 [sys金币sys]", the best recipient label shows only the third player's name, and the marker is on. With the new lines the total reads "1000 [sys金币sys] (+8)", the label shows the third player's name followed by " (8)", and the marker is on as before.

The tie in that example matters. The present comparison is >=, so the later of two equal records wins, and I keep that rule in the lookup together with the comment that explains it. Switching to a strict comparison would quietly change whose name appears on existing cards, which nobody asks for. Starting from -1 and accepting the first record unconditionally gives the same winner as starting from record 0, and it covers the empty list and the single record without separate branches.

The marker deserves its own look. At present it is switched off only when infosList is empty. With one or more records and no match for the local player, nothing touches it, so it keeps whatever state the card already has. With a single record belonging to someone else, a card whose marker happens to start active stays marked as claimed. Setting IsFinish directly from whether an own record exists closes that gap. It matters more now, because a marked card with no own amount beside the total would contradict itself.

The several-records branch also checks the last record on every pass as well as the current one. Since the loop reaches the last record anyway, that extra comparison never changes the outcome: the marker goes on if any record is the local player's. A plain search that stops at the first match is equivalent. If a player somehow had two records, the first amount would be shown; a packet probably allows one claim per player, so I do not add sums for that.

An empty list stays quiet. The own lookup returns -1 without reading PersonControl.Instance, the suffix is empty, the marker goes off, and BestPlayer.text is left alone just as it is now. I deliberately do not blank that label, because whatever text the prefab carries for an unclaimed packet may be intended.

Callers need no adjustment. GangRedpacketPanel loads a card and calls Show with an info and its own game object, and that signature does not move. The sorting name of "1" or "2" and the backgrounds stay with the currency choice, and the claim request sent on click keeps its arguments. The description at the top of the file does have to mention the two amounts, since it spells out what Show fills in.

A test should pin down four cases. An empty list gives the plain total, no marker and an untouched best recipient label. A single record from another player gives that name with its amount, the plain total, and the marker off even if it starts on. A single own record gives both amounts and the marker. The 5, 8, 8 list fixes the tie rule, and running it once with Moneytype 100001 and once with another value confirms that both currency lines carry the suffix.

@@ -1,7 +1,8 @@
 /*
  * Renders one gang red packet as a clickable card. Show fills in the amount, the remaining share
- * count and the best recipient from a Msg_RedpacketInfo, and marks the card when the local player
- * appears among the recipients. Clicking opens the lucky rank list for packets that are already
+ * count and the best recipient with the amount got from a Msg_RedpacketInfo. When the local player
+ * appears among the recipients, it also marks the card and puts that player's own amount behind
+ * the packet total. Clicking opens the lucky rank list for packets that are already
  * claimed or used up; otherwise it sends a claim request through GangModel.
  */
 using UnityEngine;
@@ -73,18 +74,22 @@
         RedpacketInfo = info;
         parentObj = obj;
 
+        int ownIndex = FindOwnIndex(info);
+        // Stands behind the packet total, and is empty while the local player has not claimed.
+        string ownShare = ownIndex >= 0 ? " (+" + info.infosList[ownIndex].GotNum + ")" : "";
+
         // A Moneytype of 100001 gets the gold label and background, and any other value gets the
         // bound-ingot ones. The transform name "1" or "2" lets a name-sorted parent table group
         // the cards by type.
         if (info.Moneytype == 100001)
         {
-            Money.text = info.Moneysum + " [sys金币sys]";
+            Money.text = info.Moneysum + " [sys金币sys]" + ownShare;
             ItemButton.GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>(GoldBGTexPath);
             transform.name = 1.ToString();
         }
         else
         {
-            Money.text = info.Moneysum + " [sys绑定元宝sys]";
+            Money.text = info.Moneysum + " [sys绑定元宝sys]" + ownShare;
             ItemButton.GetComponent<UITexture>().mainTexture = Resources.Load<Texture2D>(IngotBGTexPath);
             transform.name = 2.ToString();
         }
@@ -95,38 +100,11 @@
         {
             Amount.color = Color.red;
         }
-        if (info.infosList.Count == 0)
+        IsFinish.SetActive(ownIndex >= 0);
+        int bestIndex = FindBestIndex(info);
+        if (bestIndex >= 0)
         {
-			IsFinish.SetActive (false);
-        }
-        else if (info.infosList.Count == 1)
-        {
-            BestPlayer.text = info.infosList[0].PlayerName;
-            if (info.infosList[0].PlayerGuid == PersonControl.Instance.guid)
-            {
-                IsFinish.SetActive(true);
-            }
-        }
-        else
-        {
-            // Picks the record with the largest GotNum. Because the test is >=, a tie goes to the
-            // later record, so GotNum values 5, 8, 8 select index 2.
-            int Temp = info.infosList[0].GotNum;
-            int tag = 0;
-            for (int i = 0; i < info.infosList.Count;i++ )
-            {
-                if (info.infosList[i].GotNum >= Temp)
-                {
-                    Temp = info.infosList[i].GotNum;
-                    tag = i;
-                }
-                //检查当前记录或最后一条记录是否是自己
-                if (info.infosList[i].PlayerGuid == PersonControl.Instance.guid || info.infosList[info.infosList.Count - 1].PlayerGuid == PersonControl.Instance.guid)
-                {
-                    IsFinish.SetActive(true);
-                }
-            }
-            BestPlayer.text = info.infosList[tag].PlayerName;
+            BestPlayer.text = info.infosList[bestIndex].PlayerName + " (" + info.infosList[bestIndex].GotNum + ")";
         }
 	}
 
@@ -147,4 +125,32 @@
             GangModel.instance.ReqCGRobRedpacket(RedpacketInfo.SenderGuid, RedpacketInfo.Moneytype, RedpacketInfo.Packetid);
         }
     }
+
+    // Picks the record with the largest GotNum, or -1 when there is none. Because the test is >=,
+    // a tie goes to the later record, so GotNum values 5, 8, 8 select index 2.
+    int FindBestIndex(Msg_RedpacketInfo info)
+    {
+        int best = -1;
+        for (int i = 0; i < info.infosList.Count; i++)
+        {
+            if (best < 0 || info.infosList[i].GotNum >= info.infosList[best].GotNum)
+            {
+                best = i;
+            }
+        }
+        return best;
+    }
+
+    // Finds the local player's record, or -1 when the local player has not claimed.
+    int FindOwnIndex(Msg_RedpacketInfo info)
+    {
+        for (int i = 0; i < info.infosList.Count; i++)
+        {
+            if (info.infosList[i].PlayerGuid == PersonControl.Instance.guid)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
